The progress tests miss two faults. A rejected negative import step could still corrupt the stored counts, because the test only checks that it throws. An export task could store a wrong ExecutedCount mid-run, because only the derived Progress is compared. Both should fail the tests.

In the import test, `task.Increment(-1)` is only wrapped in `Assert.Throws<ArgumentException>`. Nothing reads the progress again before `SetBuildErrorFile(1, 3)`. The comment there says those two numbers end up as FailedCount and SucceededCount beside ExecutedCount 4, so the final ExecutedCount probably comes from that call rather than from the running count. If `Increment` rejected the value only after touching Redis, the bad count would be overwritten before anything looks at it. Today's assertions cannot tell a guard that runs before the write from one that runs after it.

The export test has the opposite gap. After `task.Increment(20)` it compares only `Progress` against 0.525. The counts are checked later, but only after `SetCompleted`, where ExecutedCount is 40 even though only 20 were incremented, so completion probably fills it in. The mid-run ExecutedCount is never looked at. Progress is one derived number: a stored count that is right only by accident of the formula, or a TotalCount that drifted, would not be caught.

The fix is to read the stored state at the point where each gap sits and compare it with a tuple, in the same way several other checks in these tests do. For import, right after the rejected `Increment(-1)`, a fresh read through `reader` must still give Saving, 4, 2 and a Progress of 0.55, as it did just before. For export, the read after `Increment(20)` is kept in a local. Status, TotalCount and ExecutedCount are asserted as Processing, 40 and 20, and the existing 0.525 check uses the same local. I am not adding a negative-step check to the export task, because nothing here shows that `ExportTask.Increment` rejects it.

As an example: today, a guard that wrote -1 before throwing would turn 2 of 4 into 1 of 4, and the import test would still pass once `SetBuildErrorFile` reset the counts. With the extra read, the comparison of (Saving, 4, 2) against (Saving, 4, 1) fails. On the export side, a stored ExecutedCount of 20 with a TotalCount of 40 gives 0.05 + 0.95 × 20/40 = 0.525, and that is now backed by the counts themselves. No existing assertion is removed or weakened.

@@ -36,6 +36,12 @@
             Assert.Equal((ImportProcessStatus.Saving, 4, 2), (saving.Status, saving.TotalCount, saving.ExecutedCount));
             Assert.Equal(0.55, saving.Progress, 6);
             Assert.Throws<ArgumentException>(() => task.Increment(-1));
+            // A rejected step must leave the stored counts alone: the next read still shows 2 of 4
+            // done and the same Progress of 0.55. Without this read, the counts SetBuildErrorFile
+            // writes below would hide a bad count.
+            var afterRejected = await reader.GetImportTaskProgress(id);
+            Assert.Equal((ImportProcessStatus.Saving, 4, 2), (afterRejected.Status, afterRejected.TotalCount, afterRejected.ExecutedCount));
+            Assert.Equal(0.55, afterRejected.Progress, 6);
 
             // The 1 and 3 passed here end up as FailedCount and SucceededCount, beside
             // ExecutedCount 4.
@@ -76,9 +82,13 @@
             Assert.Equal((ExportProcessStatus.Processing, 40, 0.05, "lines"), (begun.Status, begun.TotalCount, begun.Progress, begun.BussinessName));
 
             task.Increment(20);
+            var halfway = await reader.GetExportTaskProgress(id);
+            // The count itself must be stored, not only a Progress derived from it: 20 of 40 done
+            // while the task is still Processing.
+            Assert.Equal((ExportProcessStatus.Processing, 40, 20), (halfway.Status, halfway.TotalCount, halfway.ExecutedCount));
             // The figures fit a start of 0.05 plus 0.95 of the executed share: 0.05 + 0.95 × 20/40
             // = 0.525.
-            Assert.Equal(0.525, (await reader.GetExportTaskProgress(id)).Progress, 6);
+            Assert.Equal(0.525, halfway.Progress, 6);
 
             await task.SetCompleted(new TempFileInfo { TempFilePath = "/files/x.zip", OriginalFileName = "x.zip" });
             var done = await reader.GetExportTaskProgress(id);
